A giant hand's strike is only a state today: while one of Rae's strike hands on the same side strikes, the giant hand is told to strike too, but it stays exactly where its joint holds it. A blow from something that size should be able to reach. Let a wiring give the giant hands a lunge: out quickly while the strike lasts, back more slowly afterwards, one value serving both sides as mirror images. Where no lunge is given, the hands must strike in place as now. Each hand's resting place on Rae's body becomes fixed when it is made.

GolpeManoGigante does one thing per physics step: it looks through golpes for a hand on the same side as mano that is striking, and passes the answer to Vas_a_Golpear. Nothing in it moves anything. The hand's place comes entirely from the ConfigurableJoint made in ManosGigantes, whose three linear motions are Limited with no limit distance set. Unity's default distance there is zero, so the hand is in effect pinned to one point of Rae's body, striking or not.

The need is therefore a way to move that point during a strike. I put it in GolpeManoGigante, because that is where the strike on each side is already known, and I keep it optional. The survival wiring adds this component only when a hand lacks it, and it probably fills mano and golpes by name, so new serialized fields with harmless defaults leave it working without a change. The offset, embate, defaults to zero.

I considered opening the joint's linear limit during a strike and pushing the hand with a force. That makes the reach depend on mass and on how Rae is moving, and closing the limit again with the hand far out would yank both bodies. Writing the hand's transform directly would fight the joint every step. Moving connectedAnchor avoids both: the joint stays as tight as it is now, and the hand follows the point it is tied to, in Rae's own axes, so the lunge turns with her.

That only works if the anchor is really ours. The joint is currently left on automatic anchor configuration, where Unity works out connectedAnchor itself, and the hand is switched off straight after it is made, so I do not want to depend on when that value is worked out. The wiring now turns the automatic mode off and writes the anchor from the hand's place at that moment, using the joint's own anchor point. This is the same point the automatic mode should arrive at from the same pose. Awake then reads it as reposo, which needs no extra wiring.

With embate left at zero, meta equals reposo whether golpea is true or false, MoveTowards returns the anchor it was given, and the joint is not written to. Vas_a_Golpear receives the same answer from the same search as before. Under the present lines a striking hand gets true and stays put, and under the new lines with no lunge it gets exactly that.

Take embate as (0, -0.3, 0.4), which is 0.5 long, at a fixed step of 0.02 seconds. Today there is nowhere to put such a value and the hand does not leave its rest. With the new lines ida, at 8 units a second, moves the anchor 0.16 per step, so it is fully out on the fourth step of the strike. When the strike ends, vuelta, at 3, gives 0.06 per step and the anchor is home on the ninth. If embate also has x at 0.2, the right hand ends 0.2 towards positive x and the left one 0.2 towards negative x, since the sign is flipped when Es_mano_derecha is false.

A strike shorter than the way out simply turns the hand round from wherever it has got to, because each step starts from the current anchor. The same holds if the hand is switched off in mid lunge: the anchor stays where it was and eases home once the steps resume, so I need no reset on disable. Setting embate back to zero in mid lunge also brings the hand home, which is why the step runs always and not only when a lunge is set.

Two consequences deserve care. The hold is still rigid, so a lunge into the ground or a wall pushes back on Rae through the joint; whoever chooses embate should keep it within the free space in front of her. Also, since the rest is now written once, a wiring that moved a hand afterwards would see the joint pull it back to the first place. I expect none does, but that still has to be checked in the wirings that ask for the hands.

A test should pin down that connectedAnchor never changes without a lunge while Vas_a_Golpear still follows the small hands, that with one it reaches reposo plus embate and comes back to reposo exactly, that the left hand mirrors x, and that a strike on one side leaves the other side's anchor alone. It should also switch a hand off in mid lunge and on again, and see it return.

@@ -1,7 +1,8 @@
 // Yukari's giant hands in the Rae prefab, shared by the inventory, survival, combat,
 // Yukari and water wirings: one set, made by the first that asks. The hands `Mano gigante
 // derecha`/`Mano gigante izquierda` (tag "mano", layer 6, "mano grande", each its own body held to Rae's by a
-// limited joint, off until combate/activar_modo_pelea), the hold points (0 and 1 on Rae's hands, 2 and 3 on
+// limited joint whose hold on her GolpeManoGigante can move for a lunge, off until
+// combate/activar_modo_pelea), the hold points (0 and 1 on Rae's hands, 2 and 3 on
 // the giant hands), the bracelet `Brazalete puesto` that pausa, Rae's telekinesis and Control_Rae read, its
 // icon `Brazalete icono` and the giant hands' icon `Manos gigantes`.
 using System.Collections.Generic;
@@ -13,19 +14,54 @@
 {
     /// <summary>
     /// The host's part of the giant hands' strike clips: a giant hand strikes while one of Rae's strike hands on
-    /// its side does (Rae arms only her four strike hands, Manos_golpes).
+    /// its side does (Rae arms only her four strike hands, Manos_golpes). Given an `embate`, it also lunges that far
+    /// from its rest while it strikes and comes back afterwards; without one it strikes where it is held.
     /// </summary>
     public class GolpeManoGigante : MonoBehaviour
     {
         [SerializeField] Manos mano;
         [SerializeField] List<Manos> golpes;
 
-        void FixedUpdate() => mano.Vas_a_Golpear(golpes.Exists(g => g != null && g.Es_mano_derecha() == mano.Es_mano_derecha() && g.Golpea()));
+        // the lunge in Rae's own axes, as the right hand makes it (the left one mirrors x); zero for none
+        [SerializeField] Vector3 embate;
+        // its speeds out and back, in units of Rae's space a second
+        [SerializeField] float ida = 8f;
+        [SerializeField] float vuelta = 3f;
+
+        ConfigurableJoint junta;
+        Vector3 reposo;
+
+        void Awake()
+        {
+            junta = GetComponent<ConfigurableJoint>();
+            reposo = junta.connectedAnchor;
+        }
+
+        void FixedUpdate()
+        {
+            var golpea = golpes.Exists(g => g != null && g.Es_mano_derecha() == mano.Es_mano_derecha() && g.Golpea());
+            mano.Vas_a_Golpear(golpea);
+            Embestir(golpea);
+        }
+
+        /// <summary>Moves the joint's hold on Rae one step towards the lunge's end, or back to the rest; the hand follows it.</summary>
+        void Embestir(bool golpea)
+        {
+            var fin = embate;
+            if (!mano.Es_mano_derecha()) fin.x = -fin.x;
+            var meta = golpea ? reposo + fin : reposo;
+            var paso = (golpea ? ida : vuelta) * Time.fixedDeltaTime;
+            var ancla = Vector3.MoveTowards(junta.connectedAnchor, meta, paso);
+            if (ancla != junta.connectedAnchor) junta.connectedAnchor = ancla;
+        }
     }
 
     public static partial class Escenas
     {
-        /// <summary>The giant hands (right, left), with the hold points, bracelet and icons wired on Control_Rae, pausa and Rae; made once.</summary>
+        /// <summary>
+        /// The giant hands (right, left), with the hold points, bracelet and icons wired on Control_Rae, pausa and Rae; made once.
+        /// Each hand's rest is fixed here, in its joint: moving the hand afterwards does not move the rest.
+        /// </summary>
         static List<GameObject> ManosGigantes(GameObject rae)
         {
             var r = rae.GetComponent<Rae>();
@@ -52,6 +88,9 @@
                 g.GetComponent<Manos>().Con("Manos_atributos", ArmaDato("mano grande", 0.3f, 5)).Con("Es_derecho", derecha).Con("sonidos", manos[0].De("sonidos"));
                 var j = g.AddComponent<ConfigurableJoint>();
                 j.connectedBody = rb;
+                // the hold on her body is written, not left automatic: GolpeManoGigante takes it as the rest and moves it to lunge
+                j.autoConfigureConnectedAnchor = false;
+                j.connectedAnchor = t.InverseTransformPoint(g.transform.TransformPoint(j.anchor));
                 j.xMotion = j.yMotion = j.zMotion = ConfigurableJointMotion.Limited;
                 g.SetActive(false);
                 gigantes.Add(g);
